Level 11 has no board movement. GameController calls mapChange11 after a match, just as it calls the other levels' mapChange methods, but the method body is empty, so the board stays put. The natural missing rule is the inward counterpart of the split levels. Levels 6 and 7 push each half of a line out toward the edges. Level 11 should instead close each interior row in on its middle, with the left half and the right half packing toward the centre. The mirrored levels should also pack in exactly the same way, so they cannot drift apart.

Today mapChange11 takes the board and returns without touching it. GameController calls it with the maps array like every other level's rearrangement, so a player at level 11 sees a board that never moves after a match. That puts the level on a par with level 1, which also has an empty mapChange01. Level 1 plausibly means "no movement" on purpose, but level 11 comes after ten levels that each add a rule, so an empty body there is a gap rather than a design choice.

The rule to add follows from the split packers. mapChange06 cuts each chosen row at columns/2 and packs the left half toward column 1 and the right half toward column columns-2, away from the middle. mapChange07 does the same to columns at rows/2. The inverse is the rule I want for level 11: the left half packs toward column columns/2-1 and the right half toward column columns/2, so the tiles meet in the middle of the row. The signature stays as mapChange11(maps), because the caller passes only the board. There are no row1/row2 arguments to narrow the work, so it applies to every interior row, 1 to rows-2, the same bounds that the rotation levels use.

The obvious way to write it is to copy the loops of mapChange06 a third time and flip their directions. I don't want to do that. Each of those loops is about twenty lines of nearly identical code: find an empty cell, scan onward for the nearest tile, swap, and stop when nothing is left. mapChange06 and mapChange07 already hold four copies between them. The only differences are the axis, the start index, the limit and the direction of travel. A fifth and sixth copy with reversed directions is exactly where an off-by-one slips in, and the tests would not notice easily.

So I'm pulling that loop out once into a private static packLine(maps, vertical, line, from, to, step). vertical picks whether line names a column, with the indices being rows, or a row, with the indices being columns. from is the cell the tiles pack toward. to is the last cell of the range. step is +1 or -1. The body keeps the same checks, with getID() >= 0 for an occupied cell, and it still moves tiles through GameUtils.swapPosition, so each tile's row/col, its transform and its maps slot stay in step.

I'm passing the direction explicitly instead of deriving it from the sign of to - from, because of empty ranges. mapChange06's left loop runs j from 1 while j < columns/2. On a board narrower than four columns that range is empty and nothing happens. If the helper guessed the direction from the endpoints, from = 1 and to = 0 would make it walk downward into the border column 0. With an explicit step, the loop condition (j <= to for a positive step, j >= to for a negative one) gives exactly the empty range of the original. The inner search uses the same condition starting at j + step, which matches the original k loops: k < columns/2 ascending and k >= columns/2 descending.

With the helper in place, mapChange06 and mapChange07 move onto it too. Otherwise the mirrored levels would pack by one copy of the rule and level 11 by another. In mapChange06 the outer row loop and its row1/row2 filter stay as they are. Inside, the row now gets packLine(maps, false, i, 1, columns/2-1, 1) for the left half and packLine(maps, false, i, columns-2, columns/2, -1) for the right half, and the second outer loop goes away. mapChange07 keeps its column loop and filter. Each column gets packLine(maps, true, i, rows-2, rows/2, -1) and then packLine(maps, true, i, 1, rows/2-1, 1), in the same order as before.

Merging the two outer loops changes the order of the swaps but not the result. In the original mapChange06, every chosen row's left half is packed before any right half. Now each row packs both halves before moving to the next row. The halves are disjoint ranges, and all swaps stay within one row and one half, so swaps from different ranges touch different cells and commute. The final maps slots, row/col fields and transform positions come out identical, and doLayout runs afterwards in both versions anyway. The doc comments of mapChange06 and mapChange07 describe the halves and their targets, which still holds, so they need no edit.

A concrete example for level 11 uses a board 10 columns wide, with columns 1 to 8 interior. Take an interior row that holds A at column 1, B at 3, C at 6 and D at 8, with columns 2, 4, 5 and 7 empty. Today mapChange11 leaves it as A _ B _ _ C _ D.

Under the new code, the left pass starts at column 4 and steps down to 1. Column 4 is empty, so the nearest tile below it is B at 3, which swaps into 4. Column 3 is now empty and pulls A from column 1. Column 2 finds nothing further along, and the pass stops. The right pass starts at column 5 and steps up to 8. It pulls C from 6 into 5, then D from 8 into 6, then finds nothing past 7. The row ends as _ _ A B C D _ _, with the tiles in their original order and no tile crossing the middle.

For an odd width, say 9 columns, columns/2 is 4. The left half is columns 1 to 3, packing toward 3, and the right half is columns 4 to 7, packing toward 4. That matches how mapChange06 splits the same board, so the two levels stay exact opposites.

Some edge cases follow. mapChange11 returns early when SetupUI.getSetupUI() is null, like its siblings, since it needs both the dimensions and doLayout. It leaves rows 0 and rows-1 alone. mapChange06 iterates up to rows-1, but that border row is probably empty, so the narrower bound costs nothing. A row with no tiles, or one already packed toward the middle, is left unchanged: every pass either skips occupied cells or breaks at the first empty cell with nothing beyond it. The border columns 0 and columns-1 are never inside either range.

Callers see one behavioural difference, and it is the one asked for. After a match at level 11 the board now shifts and is laid out again through doLayout. Other levels keep their current results. GameController most likely runs isNoWay after a move and reshuffles when no pair is left. A collapse can create or remove links like any other level, so that loop should cover it, but I still have to check that it also runs after the level 11 move. The program has tests that set currentLevel to 11. Whether any of them assumes a static board at that level still has to be checked.

Tests should pin down the example row, going from A _ B _ _ C _ D to _ _ A B C D _ _, for both an even and an odd width. They should check that every moved tile's row/col matches its maps slot afterwards, and that a row with no gaps comes back unchanged. To guard the move of mapChange06 and mapChange07 onto the shared routine, boards with scattered gaps should give the same result as before for both the all-lines case and the case where a specific pair of rows or columns is given.

@@ -401,6 +401,38 @@
 	}
 
 
+	/// <summary>
+	/// Packs the tiles of one line toward cell from. When vertical is true the line is column line
+	/// and the indices are rows; otherwise it is row line and the indices are columns. Cells from
+	/// from to to, both included, are scanned in steps of step (1 or -1), and each empty cell takes
+	/// the nearest tile further along, so tiles keep their order and none leaves the range. An
+	/// empty range (to before from in the direction of step) changes nothing.
+	/// </summary>
+	private static void packLine (GameObject[][] maps, bool vertical, int line, int from, int to, int step)
+	{
+		for (int j = from; step > 0 ? j <= to : j >= to; j += step) {
+			GameObject o1 = vertical ? maps [j] [line] : maps [line] [j];
+			Chukapi chukapi1 = o1.GetComponent<Chukapi> ();
+			if (chukapi1.getID () >= 0) {
+				continue;
+			}
+			GameObject o2 = null;
+			for (int k = j + step; step > 0 ? k <= to : k >= to; k += step) {
+				GameObject tmp = vertical ? maps [k] [line] : maps [line] [k];
+				Chukapi tmpChuka = tmp.GetComponent<Chukapi> ();
+				if (tmpChuka.getID () >= 0) {
+					o2 = tmp;
+					break;
+				}
+			}
+			if (o2 == null) {
+				// Nothing is left further along, so the rest of the range is already packed.
+				break;
+			}
+			GameUtils.swapPosition (maps, o1, o2);
+		}
+	}
+
 	public static void mapChange01 (GameObject[][] maps)
 	{
 	}
@@ -577,51 +609,8 @@
 			if(row1 > 0 && row2 > 0 && i != row1 && i != row2){
 				continue;
 			}
-			for (int j = 1; j < suiObj.columns / 2; ++j) {
-				GameObject o1 = maps [i] [j];
-				Chukapi chukapi1 = o1.GetComponent<Chukapi> ();
-				if (chukapi1.getID () >= 0) {
-					continue;
-				}
-				GameObject o2 = null;
-				for (int k = j + 1; k < suiObj.columns / 2; ++k) {
-					GameObject tmp = maps [i] [k];
-					Chukapi tmpChuka = tmp.GetComponent<Chukapi> ();
-					if (tmpChuka.getID () >= 0) {
-						o2 = tmp;
-						break;
-					}
-				}
-				if (o2 == null) {
-					break;
-				}
-				GameUtils.swapPosition (maps, o1, o2);
-			}
-		}
-		for (int i = 1; i < suiObj.rows; ++i) {
-			if(row1 > 0 && row2 > 0 && i != row1 && i != row2){
-				continue;
-			}
-			for (int j = suiObj.columns - 2; j >= suiObj.columns / 2; --j) {
-				GameObject o1 = maps [i] [j];
-				Chukapi chukapi1 = o1.GetComponent<Chukapi> ();
-				if (chukapi1.getID () >= 0) {
-					continue;
-				}
-				GameObject o2 = null;
-				for (int k = j - 1; k >= suiObj.columns / 2; --k) {
-					GameObject tmp = maps [i] [k];
-					Chukapi tmpChuka = tmp.GetComponent<Chukapi> ();
-					if (tmpChuka.getID () >= 0) {
-						o2 = tmp;
-						break;
-					}
-				}
-				if (o2 == null) {
-					break;
-				}
-				GameUtils.swapPosition (maps, o1, o2);
-			}
+			packLine (maps, false, i, 1, suiObj.columns / 2 - 1, 1);
+			packLine (maps, false, i, suiObj.columns - 2, suiObj.columns / 2, -1);
 		}
 		suiObj.doLayout (maps);
 	}
@@ -641,51 +630,8 @@
 			if(col1 > 0 && col2 > 0 && i != col1 && i != col2){
 				continue;
 			}
-			for (int j = suiObj.rows - 2; j >= suiObj.rows / 2; --j) {
-				GameObject o1 = maps [j] [i];
-				Chukapi chukapi1 = o1.GetComponent<Chukapi> ();
-				if (chukapi1.getID () >= 0) {
-					continue;
-				}
-				GameObject o2 = null;
-				for (int k = j - 1; k >= suiObj.rows / 2; --k) {
-					GameObject tmp = maps [k] [i];
-					Chukapi tmpChuka = tmp.GetComponent<Chukapi> ();
-					if (tmpChuka.getID () >= 0) {
-						o2 = tmp;
-						break;
-					}
-				}
-				if (o2 == null) {
-					break;
-				}
-				GameUtils.swapPosition (maps, o1, o2);
-			}
-		}
-		for (int i = 1; i < suiObj.columns; ++i) {
-			if(col1 > 0 && col2 > 0 && i != col1 && i != col2){
-				continue;
-			}
-			for (int j = 1; j < suiObj.rows / 2; ++j) {
-				GameObject o1 = maps [j] [i];
-				Chukapi chukapi1 = o1.GetComponent<Chukapi> ();
-				if (chukapi1.getID () >= 0) {
-					continue;
-				}
-				GameObject o2 = null;
-				for (int k = j + 1; k < suiObj.rows / 2; ++k) {
-					GameObject tmp = maps [k] [i];
-					Chukapi tmpChuka = tmp.GetComponent<Chukapi> ();
-					if (tmpChuka.getID () >= 0) {
-						o2 = tmp;
-						break;
-					}
-				}
-				if (o2 == null) {
-					break;
-				}
-				GameUtils.swapPosition (maps, o1, o2);
-			}
+			packLine (maps, true, i, suiObj.rows - 2, suiObj.rows / 2, -1);
+			packLine (maps, true, i, 1, suiObj.rows / 2 - 1, 1);
 		}
 		suiObj.doLayout (maps);
 	}
@@ -757,8 +703,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Inverse of mapChange06 on every interior row: the left half (columns 1 .. columns/2-1) packs
+	/// toward column columns/2-1 and the right half (columns/2 .. columns-2) toward column
+	/// columns/2, so the tiles close in on the middle. E.g. with 10 columns, columns 1-4 pack
+	/// toward 4 and 5-8 toward 5, and A _ B _ _ C _ D becomes _ _ A B C D _ _.
+	/// </summary>
 	public static void mapChange11 (GameObject[][] maps)
 	{
+		SetupUI suiObj = SetupUI.getSetupUI ();
+		if (suiObj == null) {
+			return;
+		}
+		for (int i = 1; i < suiObj.rows - 1; ++i) {
+			packLine (maps, false, i, suiObj.columns / 2 - 1, 1, -1);
+			packLine (maps, false, i, suiObj.columns / 2, suiObj.columns - 2, 1);
+		}
+		suiObj.doLayout (maps);
 	}
 
 	/// <summary>
